The frame range check on the animation settings panel misleads the user. Only the end box is ever marked, and every failure reads "End must be greater or equal than Start", even when the start box holds letters or nothing. The mark also outlives its cause: once a document's frames are loaded into the boxes, a red end box stays red beside good numbers.

Each box should be marked for its own fault, with a message saying whether it is empty, not a whole number or out of range. Loading should clear old marks. Which ranges are accepted must not change.

The check in ValidateForm starts by wiping the error on endNumeric and giving that box the background of startNumeric. It then parses both texts inside one try block. If the end is below the start, endNumeric gets the error text and turns red. If anything throws, a bare catch does exactly the same thing with exactly the same text. So there is one outcome for every kind of failure, and it always lands on the end box.

That is wrong whenever the fault is in the start box. Take start "abc" and end "20". The first int.Parse throws, the catch runs, and the user sees a red end box saying "End must be greater or equal than Start". The end box is fine, and nothing points at "abc". Someone who trusts the message will keep changing 20 to other numbers, and none of them helps.

The second weakness is in the load branch of UpdateAnimationInfo. It puts animationInfo.Start and animationInfo.End into the boxes and moves on to the type, without touching the error or the colour. The comment on m_updating says that the text handlers return at once while the flag is set, so filling the boxes does not trigger a new check either. Suppose the user leaves start "10" and end "5", and a document with frames 1 to 50 is then loaded. The boxes read 1 and 50, but the end box is still red and still carries the old complaint.

Loads are an ordinary event in this program. The form and its refresh code call UpdateAnimationInfo(true), and assigning App is how the form hands itself to the control. A mark left over from abandoned input can therefore sit beside numbers that come straight from the document, which is the state a user should be able to trust most.

I want to split the check by box. ParseFrame takes the name used in messages and the text, and returns null for a good number or a sentence describing the fault. Blank text, text that is not a whole number, and a number that does not fit in an int are three different mistakes, so they get three messages. ReadFrameRange runs it on both boxes, compares the two only if both parsed, and then marks each box from its own result.

With start "abc" and end "20", the new lines give "Start must be a whole number" on the start box, and the end box goes back to its normal colour with no error. With start "10" and end "5" the result is what the user gets today: the end box is red with the existing sentence, and the start box is clean. I keep that wording as it stands, because in that one case it is accurate.

Comparing only when both numbers parsed matters. ParseFrame sets its out value to 0 before anything can fail, because C# requires an assignment on every path. If the comparison ran regardless, an empty end box with start "10" would compare 0 with 10 and replace the useful message with the ordering one. The guard keeps that placeholder zero from ever being judged, and since the method returns false in that case, no caller has a reason to use it.

The colour reset needs its own answer. Today the end box copies the colour of the start box, which works only because the start box is never painted. Once the start box can be red, copying from it would spread red to a good end box. I could assign a fixed system colour, but that would quietly override whatever the designer gives the box. Reading startNumeric.BackColor once in the constructor, before any check has painted it, keeps the value the present code relies on.

On a load I clear the marks and do not run the check on the loaded values. Running it would be tempting, since it clears and marks in one step. But the write branch sets HasEnding to true on every successful write, which suggests that a document can also exist without a real ending. Its End may then be a number that was never meant to be compared, and marking it red before the user has typed anything would be a new complaint. Today a load never raises a mark, and I leave it so.

The write branch currently validates and then calls int.Parse on both texts again. I would rather have it take the numbers from ReadFrameRange. The values stored are then the very ones that were checked, and there is one place that decides how a frame is read. ValidateForm stays as a thin method without arguments, because the event handlers probably only want the yes or no answer and should not need to declare two numbers for it.

For parsing I stay with int.Parse and catch FormatException and OverflowException separately. A TryParse would avoid exceptions, but it gives a plain false and cannot tell letters from a number that is too big. For example, "3000000000" is a perfectly well-formed number that does not fit, and "must be a whole number" would be a false description of it. Naming the two exceptions also means that any other exception is no longer swallowed as if it were bad input.

The set of accepted inputs has to stay where it is. The same int.Parse overload reads the text, so surrounding spaces and a minus sign are still accepted, and equal start and end still pass because the comparison stays strict. The blank test trims only to choose a message; text made of spaces fails today as well. I do not add a lower limit of zero or one, since nothing in these lines says that negative frames are wrong.

When both boxes are bad, both are marked at once. That follows from reading both before deciding anything, whereas the present try block stops at the first throw. With both boxes empty, the user sees "Start must not be empty" and "End must not be empty" together and can fix them in either order. As soon as one is valid, the next check clears that box alone.

A test should pin down which box carries the error and what it says: letters in the start box with a good end, an empty end with a good start, an out-of-range number, a reversed pair, and an equal pair that passes. It should also reverse a pair, load a valid document, and find both boxes with no error and their normal colour. Finally it should confirm that a rejected pair leaves Start and End in the document as they were.

@@ -5,6 +5,7 @@
  * boxes or the type buttons, the handlers run ValidateForm, write back through
  * UpdateAnimationInfo(false) and then raise AnimationTypeChanged. The m_updating flag is shared
  * state that stops those handlers from writing back while the control itself is filling the boxes.
+ * Validation marks each frame box for its own fault, and a load clears marks left by earlier input.
  * The format check boxes skip that path and write each flag straight into the document.
  */
 namespace IxlaNex
@@ -45,6 +46,11 @@
 		/// announced as user changes.
 		/// </summary>
 		private bool m_updating = false;
+		/// <summary>
+		/// Normal background of the frame boxes, put back when a box is no longer at fault. Either
+		/// box can be red, so neither can serve as the reference for the other.
+		/// </summary>
+		private Color m_frameBackColor;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -64,6 +70,9 @@
 			webContentRadioButton.Text = Language.Rendering.WEB_FLASH;
 			animationLimitsLabel.Text = Language.Stickman.ANIMATION_LIMITS;
 			outputFormatLabel.Text = Language.Stickman.OUTPUT_FORMAT;
+
+			// Read here, before any validation can have painted the box red.
+			m_frameBackColor = startNumeric.BackColor;
 		}
 
 		/// <summary> 
@@ -427,38 +436,71 @@
 
 		}
 		/// <summary>
-		/// Only the end box is flagged, never the start box. Any parse failure, such as empty text,
-		/// letters or a number outside int range, is caught and treated like End before Start. For
-		/// example, start "10" with end "5" fails, and start "5" with end "5" passes.
+		/// Checks the frame boxes and marks the ones at fault, for callers that do not need the
+		/// numbers themselves.
 		/// </summary>
 		private bool ValidateForm()
 		{
-			bool isOk = true;
-
-			errorProvider.SetError(this.endNumeric, null);
-			// Resetting the colour first clears the red left by an earlier failed check, so a pair
-			// that is now valid looks normal again.
-			endNumeric.BackColor = startNumeric.BackColor;
+			int start;
+			int end;
+			return this.ReadFrameRange(out start, out end);
+		}
+
+		/// <summary>
+		/// Reads both boxes and marks each one for its own fault. A reversed pair is marked on the
+		/// end box. For example, start "10" with end "5" fails, and start "5" with end "5" passes.
+		/// The numbers are only meaningful when the result is true.
+		/// </summary>
+		private bool ReadFrameRange(out int start, out int end)
+		{
+			string startError = this.ParseFrame("Start", startNumeric.Text, out start);
+			string endError = this.ParseFrame("End", endNumeric.Text, out end);
+
+			// The order can only be judged when both boxes hold a number.
+			if(startError == null && endError == null && end < start)
+			{
+				endError = "End must be greater or equal than Start";
+			}
+
+			this.MarkFrameBox(startNumeric, startError);
+			this.MarkFrameBox(endNumeric, endError);
+
+			return startError == null && endError == null;
+		}
+
+		/// <summary>
+		/// Returns null when the text is a frame number, otherwise the message for the user.
+		/// </summary>
+		private string ParseFrame(string name, string text, out int frame)
+		{
+			frame = 0;
+
+			if(text.Trim().Length == 0)
+				return name + " must not be empty";
 
 			try
 			{
-				int intStart = int.Parse(startNumeric.Text);
-				int intEnd   = int.Parse(endNumeric.Text);
-				if(intEnd < intStart)
-				{
-					errorProvider.SetError(this.endNumeric, "End must be greater or equal than Start");
-					isOk = false;
-					endNumeric.BackColor = Color.Red;
-				}
-			}
-			catch
-			{
-				errorProvider.SetError(this.endNumeric, "End must be greater or equal than Start");
-				isOk = false;
-				endNumeric.BackColor = Color.Red;
-			}
-
-			return isOk;
+				frame = int.Parse(text);
+			}
+			catch(FormatException)
+			{
+				return name + " must be a whole number";
+			}
+			catch(OverflowException)
+			{
+				return name + " is too large or too small";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the error on the box, or clears an earlier one when error is null.
+		/// </summary>
+		private void MarkFrameBox(TextBox box, string error)
+		{
+			errorProvider.SetError(box, error);
+			box.BackColor = (error == null) ? m_frameBackColor : Color.Red;
 
 		}
 
@@ -503,6 +545,10 @@
 				{	
 					startNumeric.Text = animationInfo.Start.ToString();
 					endNumeric.Text = animationInfo.End.ToString();
+					// The marks belong to the text just replaced. The loaded values are not
+					// checked, so a load never raises a mark of its own.
+					this.MarkFrameBox(startNumeric, null);
+					this.MarkFrameBox(endNumeric, null);
 					if(animationInfo.AnimationType ==AnimationInfo.ANIMATION_TYPE.ADVANCED)
 					{
 						advancedRadioButton.Checked = true;
@@ -543,10 +589,12 @@
 				// Validated again here because this branch does not depend on the handler having
 				// checked first. On failure the document keeps its old values. animationInfo is
 				// used here without a null check.
-				if(this.ValidateForm())
+				int start;
+				int end;
+				if(this.ReadFrameRange(out start, out end))
 				{
-					animationInfo.Start = int.Parse(startNumeric.Text);
-					animationInfo.End = int.Parse(endNumeric.Text);
+					animationInfo.Start = start;
+					animationInfo.End = end;
 					// Every successful write-back marks the animation as having an end, even when
 					// End did not change.
 					animationInfo.HasEnding = true;
